The tutorial's highlight paths for zones, stages and party balls only ever reach the first zone, the first stage of that zone and the first party row. Let tutorial code target any entry by its position, so steps can point further down these lists. Existing paths must keep working unchanged.

UI_BTN_ZONELIST ends in '^0', so the walk always lands on the first child of Content. The stage path goes through Content's child 0 and then child 0 of Grp_Stage_Level_1, and UI_BTN_BALL_THUMB goes through '^0' before Grp_SingleParty_1. The position is baked into each constant, so a step that wants the third zone or the second party row has no path to use and would have to spell out the whole string itself.

I want three small static methods beside the constants, taking the position as an int and returning a path in the same form. Adding further constants for each position would grow without end, and patching '^0' inside an existing string from the calling side is fragile, because the stage path has two such steps. I only let the index steps vary. Grp_Stage_Level_1 and Grp_SingleParty_1 are names, and whether numbered siblings exist depends on the prefabs, so I keep them fixed. The constants stay as literals, which means anything that relies on them as compile-time values is unaffected.

Today the only zone path ends in "Content+^0"; GetZonePath(2) ends in "Content+^2". GetStagePath(1, 3) ends in "Content+^1+Grp_Stage_Level_1+^3", and GetBallThumbPath(1) gives "Content+^1+Grp_SingleParty_1" at its tail. Positions count from 0, like the index steps themselves, so zero arguments reproduce the existing constants.

That equality is what a test should pin down for all three, since the literals are repeated and could drift apart if a prefab is renamed. A test with different zone and stage positions would also catch swapped arguments. I add no range check: how many entries exist is only known once the list is filled, and a position with no child should end the walk with null, as an empty Content does now. It still has to be checked that the walk reads an index of two digits, such as '^12', as a whole number.

@@ -46,6 +46,23 @@
     /// have a child, or the walk ends with null.
     /// </summary>
     public const string UI_BTN_ZONELIST       = "UI Layer+prefab_ui_singlequest(Clone)+Grp_middle+Scroll View+Viewport+Content+^0";
+
+    /// <summary>
+    /// Path to the zone at zoneIndex, counted from 0; index 0 gives UI_BTN_ZONELIST.
+    /// </summary>
+    public static string GetZonePath(int zoneIndex)
+    {
+        return "UI Layer+prefab_ui_singlequest(Clone)+Grp_middle+Scroll View+Viewport+Content+^" + zoneIndex;
+    }
+
+    /// <summary>
+    /// Path to a stage in Grp_Stage_Level_1 of a zone, both counted from 0; 0, 0 gives UI_BTN_STAGELIST.
+    /// </summary>
+    public static string GetStagePath(int zoneIndex, int stageIndex)
+    {
+        return GetZonePath(zoneIndex) + "+Grp_Stage_Level_1+^" + stageIndex;
+    }
+
     /// <summary>
     /// Takes two index steps: Content's child 0, then Grp_Stage_Level_1 under it, then that group's
     /// child 0.
@@ -66,6 +83,14 @@
     public const string UI_BTN_PARTY          = "UI Layer+prefab_ui_lobby_main_btn+Btn_Party";
     public const string UI_BTN_FORMATION      = "UI Layer+prefab_ui_partymenu(Clone)+Grp_Middle+Grid_4x4+Btn_Formation";
     public const string UI_BTN_BALL_THUMB     = "UI Layer+prefab_ui_partymain(Clone)+Grp_middle+Grp_NonParty+Party_List+Content+^0+Grp_SingleParty_1";
+
+    /// <summary>
+    /// Path to Grp_SingleParty_1 in the row at rowIndex, counted from 0; index 0 gives UI_BTN_BALL_THUMB.
+    /// </summary>
+    public static string GetBallThumbPath(int rowIndex)
+    {
+        return "UI Layer+prefab_ui_partymain(Clone)+Grp_middle+Grp_NonParty+Party_List+Content+^" + rowIndex + "+Grp_SingleParty_1";
+    }
 
     public const string UI_BTN_UPGRADE        = "UI Layer+prefab_ui_lobby_main_btn+Btn_Upgrade";
     public const string UI_BTN_EQUIPMENT      = "UI Layer+prefab_ui_upgrade(Clone)+Grp_middle+Grid_4x4+Btn_Equipment";
